The pick-up list screen reads the lists from VTbPickUpList only once, when it opens. After the worker finishes with one list's items and returns, they see the same lists as before. Lists added or renamed in the meantime only appear after leaving the screen and coming back. There is also no way to ask for a fresh view while waiting for new work. The lists should be read again on return from the item screen, and on demand with a button and the F5 key. The list the worker had chosen should stay selected if it still exists.

Today the form binds its list box only in PickUpListForm_Load. It sets DisplayMember to "Nazev" and ValueMember to "ID", then assigns the result of the single query "SELECT ID, Nazev FROM VTbPickUpList ORDER BY ID" as DataSource. Nothing else ever touches DataSource. okBtn_Click opens PickUpListItemForm modally, disposes it when it closes, and stops there. The comment above ShowDialog says so plainly: the list here is not reloaded.

That is a real gap for a screen meant to stay open. The header comment calls the form "ready for another choice" after the item dialog. But the choice is made from a snapshot taken when the form loaded. A new pick-up list created elsewhere while the worker is busy does not show up. A renamed one keeps its old name. A deleted one stays in the box, and choosing it runs the line query against an ID that no longer has rows, so the item form opens with no lines. The only way to see the current state is the "< Zpět" button or Escape, then opening the screen again from the main menu.

The feature has two parts. One is an automatic reload right after the item dialog closes. The other is a manual reload, through a new "Obnovit" button and the F5 key, for a worker who is waiting for lists to be prepared. Both should behave the same, so I move the binding into one method, LoadLists, and call it from Load, after ShowDialog/Dispose, from the button's click handler and from the F5 branch of Enter_KeyDown. The Load handler keeps setting DisplayMember and ValueMember itself, because those never change, and then calls LoadLists for the first binding.

A reload that drops the worker's position would be annoying. Rebinding a ListBox to a new table resets it to the first row. Someone working through the third list would come back from the item screen and find the first one highlighted. Pressing Enter out of habit would then open the wrong list. So LoadLists reads SelectedValue before the query and restores it afterwards if that ID is still among the rows.

I considered simply assigning the old value back to listsListBox.SelectedValue. If the ID is no longer there, that setter finds nothing and clears the selection to -1. SelectedValue then becomes null, and the OK button silently does nothing until the worker taps a row. That is worse than falling back to the first list, which is what a fresh load gives. So I walk lists.Rows and set SelectedIndex when the "ID" cell equals the saved value. If no row matches, I leave the default selection from the binding alone. The row index matches the list box index because the table has no sort or filter on its view, and the query already orders by ID. Comparing with Equals on the boxed values works because both sides come from the same ID column, so they have the same type, probably int.

Edge cases follow from the existing null handling. The query helper is probably the same one okBtn_Click uses and returns a DataTable, or null when it fails. When it returns null, DataSource becomes null, the box empties, SelectedValue is null, and okBtn_Click returns early exactly as its comment describes. LoadLists skips the restore when either the saved value or the table is null. On the first load the saved value is null, because nothing is bound yet, so Load behaves as it does now. An empty table binds fine and leaves no selection, which okBtn_Click already treats as nothing to do.

The screen needs room for the new button. backBtn sits at x 3 with width 77, so it ends at 80. okBtn starts at 158. That leaves a strip from 80 to 158 on the same row at y 242. I put refreshBtn at x 82 with width 74 and the same height of 32 and the same Tahoma 12 font, so it ends at 156 and keeps a two-pixel gap on each side. Its TabIndex is 3, after okBtn at 1 and backBtn at 2, so tab order for the existing controls does not change. The button is declared as a field next to the others, created in InitializeComponent, and added to Controls next to backBtn. The new button also means the handler order in the file has refreshBtn_Click placed before backBtn_Click.

F5 goes into Enter_KeyDown beside the Enter and Escape checks. KeyPreview is already true, so the form sees the key whichever control has focus. Enter and Escape keep doing exactly what they did.

Two comments become false and need mending. The one above ShowDialog now says the lists are reloaded with the chosen list kept if it still exists. The file header gains a sentence that the form reads the lists again after the item dialog, and on Obnovit or F5.

An example with the current lines: the form loads rows ID 3 "Ranní" and ID 7 "Odpolední". The worker chooses ID 7 and works through it, and meanwhile list ID 9 is created. After the item form closes, the box still shows only 3 and 7, with 7 selected, and ID 9 is unreachable until the screen is reopened. With the new lines, closing the item form runs the query again and binds rows 3, 7 and 9. The loop finds 7 at row index 1 and selects it, and ID 9 appears below. If list 7 had been deleted instead, the new rows are 3 and 9, no row matches, and the first list, ID 3, stays selected as after a fresh load.

The main menu only constructs the form with the user and disposes it, and that keeps working. The screen test selects index 0, clicks okBtn and later clicks backBtn; those names and that flow are unchanged. The only difference is one more run of the list query after the dialog returns, which a faked query helper has to answer. A test should pin down several things. After the item dialog the list query runs again and the previously chosen ID is still selected. Clicking the new button or pressing F5 reloads too. When the chosen ID disappears from the new result, the selection falls back to the first row rather than to none. A null result after a reload leaves OK doing nothing.

@@ -3,7 +3,8 @@
  * chosen list and opens PickUpListItemForm on them as a modal dialog. The list box is bound in
  * Load, so its SelectedValue is the list's ID, which becomes the @ID parameter of the line query.
  * The lines come from joining the list's items to their orders, order lines and stock cards. This
- * form stays open after the item dialog, ready for another choice.
+ * form stays open after the item dialog, ready for another choice; it then reads the lists again,
+ * keeping the chosen one selected if it still exists. Obnovit or F5 reads them again at any time.
  */
 using System;
 using System.Data;
@@ -24,6 +25,7 @@
         ListBox listsListBox;
         Button backBtn;
         Button okBtn;
+        Button refreshBtn;
 
         UserObject _user;
 
@@ -43,6 +45,7 @@
             this.listsListBox = new System.Windows.Forms.ListBox();
             this.backBtn = new System.Windows.Forms.Button();
             this.okBtn = new System.Windows.Forms.Button();
+            this.refreshBtn = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // titleLabel
@@ -85,6 +88,16 @@
             this.backBtn.Text = "< Zpět";
             this.backBtn.Click += new System.EventHandler(this.backBtn_Click);
             // 
+            // refreshBtn
+            // 
+            this.refreshBtn.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
+            this.refreshBtn.Location = new System.Drawing.Point(82, 242);
+            this.refreshBtn.Name = "refreshBtn";
+            this.refreshBtn.Size = new System.Drawing.Size(74, 32);
+            this.refreshBtn.TabIndex = 3;
+            this.refreshBtn.Text = "Obnovit";
+            this.refreshBtn.Click += new System.EventHandler(this.refreshBtn_Click);
+            // 
             // okBtn
             // 
             this.okBtn.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
@@ -104,6 +117,7 @@
             this.ClientSize = new System.Drawing.Size(238, 295);
             this.Controls.Add(this.okBtn);
             this.Controls.Add(this.backBtn);
+            this.Controls.Add(this.refreshBtn);
             this.Controls.Add(this.listsListBox);
             this.Controls.Add(this.statusLabel);
             this.Controls.Add(this.titleLabel);
@@ -129,7 +143,27 @@
         {
             listsListBox.DisplayMember = "Nazev";
             listsListBox.ValueMember = "ID";
-            listsListBox.DataSource = SqlHelper.Query("SELECT ID, Nazev FROM VTbPickUpList ORDER BY ID");
+            LoadLists();
+        }
+
+        // Reads the pick-up lists again and binds them to the list box. The list that was
+        // selected before stays selected when it is still among the rows; otherwise the first
+        // list is selected, as after the first load.
+        void LoadLists()
+        {
+            object selectedId = listsListBox.SelectedValue;
+            DataTable lists = SqlHelper.Query("SELECT ID, Nazev FROM VTbPickUpList ORDER BY ID");
+            listsListBox.DataSource = lists;
+            if (selectedId == null || lists == null)
+                return;
+            for (int i = 0; i < lists.Rows.Count; i++)
+            {
+                if (selectedId.Equals(lists.Rows[i]["ID"]))
+                {
+                    listsListBox.SelectedIndex = i;
+                    break;
+                }
+            }
         }
 
         void okBtn_Click(object sender, EventArgs e)
@@ -148,9 +182,16 @@
                 return;
             PickUpListItemForm items = new PickUpListItemForm(data, _user);
             // ShowDialog blocks until the item form closes; the form is then disposed, and the
-            // list here is not reloaded.
+            // lists here are reloaded so that changes made meanwhile show, with the same list
+            // kept selected if it still exists.
             items.ShowDialog();
             items.Dispose();
+            LoadLists();
+        }
+
+        void refreshBtn_Click(object sender, EventArgs e)
+        {
+            LoadLists();
         }
 
         void backBtn_Click(object sender, EventArgs e)
@@ -164,6 +205,8 @@
                 okBtn_Click(sender, e);
             if (e.KeyCode == Keys.Escape)
                 this.Close();
+            if (e.KeyCode == Keys.F5)
+                LoadLists();
         }
     }
 }
